The simulated laps can lock the front wheels but can never spin the rears, so the wheelspin count is only ever checked as zero, and a detector that never fires would pass. Make laps with rear wheelspin under power possible, and check that they are counted.

Frame derives a single rate, omega, from v / TyreRadius and sends it to both rear wheels whatever the throttle does. Only the front pair has a way to deviate: lockFront drops it to 0 when the brake is above 50. The throttle test therefore expects LapWheelspinEvents to be 0 and can expect nothing else. That assertion proves there are no false alarms, but it would hold just as well if wheelspin were never detected at all.

I want a rear rate that departs from rolling speed only under power, mirroring the lockup condition: above 50 % throttle the rears turn at twice omega, otherwise at omega. Doubling is deliberately gross, because the analyzer's slip threshold is something I still have to check, and the test should not sit close to it. Another optional parameter beside lockFront would have to be threaded through Laps and Step to end up in Frame. A public field on Lapper, off by default, keeps those signatures alone, and a test can switch it on between laps.

Take v = 33 m/s with 57.5 % throttle. Today all four entries of Wheel_RevPerSecond are 100. With the switch on, the fronts stay at 100 and the rears become 200. At 15 % throttle, or at exactly 50 %, the rears still read 100, so part throttle remains clean. With the switch off, every frame carries the same wheel rates as now. The front calculation does not depend on the switch, so lockups and wheelspin stay independent.

The new test should pin both sides on the same car: four rolling laps give zero events, then one spinning lap gives more than zero. I do not fix an exact count, since how the analyzer splits a long spin into events is its own affair. The field stays set until cleared, so frames driven just past the line spin too. That is probably harmless, because the count belongs to the finished lap, but a later test that wants a clean lap afterwards must allow for it.

@@ -37,12 +37,19 @@
 
         public Lapper(PluginHarness h) { _h = h; _lapStartMs = h.TimeMs; }
 
+        /// <summary>
+        /// While set, the rear wheels spin under power; it stays in force until cleared.
+        /// </summary>
+        public bool SpinRears;
+
         public void Frame(double v, double brake, double throttle, double steer, bool lockFront = false)
         {
             var (x, z, heading) = _h.Track.Position(_h.S);
             // The wheel rate is v / TyreRadius, so at 33 m/s every wheel reads 100 and no slip
             // shows. With lockFront, the fronts read 0 while braking above 50 %.
             float omega = (float)(v / TyreRadius), front = lockFront && brake > 50 ? 0f : omega;
+            // With SpinRears, the rears read twice the rolling rate while the throttle is above 50 %.
+            float rear = SpinRears && throttle > 50 ? 2 * omega : omega;
             // Flags 9 and no GameReplay make these live frames. Both throttle channels carry the
             // same value, scaled from 0–100 to 0–255.
             var packet = new GTPacket
@@ -51,7 +58,7 @@
                 Position = new GTVector((float)x, 0, (float)z),
                 Velocity = new GTVector((float)(Math.Cos(heading) * v), 0, (float)(Math.Sin(heading) * v)),
                 Throttle = (byte)(throttle * 2.55), ThrottleFiltered = (byte)(throttle * 2.55), BrakeFiltered = (byte)(brake * 2.55),
-                ClutchEngagement = 1, WheelRotation = (float)steer, WheelSteeringAngle = new[] { (float)steer / 4, (float)steer / 4 }, Wheel_RevPerSecond = new[] { front, front, omega, omega },
+                ClutchEngagement = 1, WheelRotation = (float)steer, WheelSteeringAngle = new[] { (float)steer / 4, (float)steer / 4 }, Wheel_RevPerSecond = new[] { front, front, rear, rear },
                 Tire_Radius = Enumerable.Repeat((float)TyreRadius, 4).ToArray(),
             };
             var status = new StatusDataBase
@@ -237,6 +244,20 @@
         }
 
         [Fact]
+        public void ThrottleCoachingCountsWheelspinUnderPower()
+        {
+            using var h = new PluginHarness();
+            var car = new Lapper(h);
+            car.Laps(4);
+            Assert.Equal(0, h.Prop<int>("LapWheelspinEvents"));
+
+            // Rear wheels at twice the rolling rate under power must register wheelspin.
+            car.SpinRears = true;
+            car.Laps(1);
+            Assert.True(h.Prop<int>("LapWheelspinEvents") > 0, "no wheelspin counted");
+        }
+
+        [Fact]
         public void BrakeTechniqueMeasuresTrailPeakReleaseAndLockups()
         {
             using var h = new PluginHarness();
